The running points total is only correct once its one-second count-up has finished. Until then totalPoints holds whatever number the animation has reached, so a shot scored during that second, the extra-bonus multiplier or a score saved at that moment works from a partial figure, and points can be lost for good. Restarting mid-count also lets the old total come back. Each shot's points should count in full as soon as they are scored, whatever is still animating, the number on screen should always settle on the true total, and a restart should stay at zero.

The score and its animation are the same variable today. TotalPointsTextAnimation takes startPoints from the static totalPoints, works out targetPoints, and then for one second overwrites totalPoints every frame with a rounded Lerp between the two. Only when the loop ends is totalPoints sure to hold the real value. For that second the game's own record of the score is a presentation detail, and its comment even warns that readers see an in-between value.

The first consequence is lost points when two counts overlap. Nothing stops a second coroutine from starting while the first runs, and the second takes its startPoints from a number that is still climbing. Both then write totalPoints and the label each frame, so the text can jump between two series, and whichever finishes last decides the total. That last value is built on a partial start, so the difference never comes back.

Take a total of 0, a shot worth 10, and a shot worth 20 whose count begins when the first is halfway. Under the present lines the second count reads startPoints as 5 and aims at 25. The first finishes and writes 10, the second carries on and finally writes 25. The right answer is 30. With the new lines the first shot makes totalPoints 10 and the second makes it 30 as each is scored. If the label stands at 5 when the second count begins, that count runs from 5 to 30 and ends there.

The multiplier has the same weakness. Its increment is (int)(totalPoints * (_points - 1)), so it depends directly on totalPoints being settled. Suppose the total is going from 40 to 50 and a multiplier of 3 is evaluated when the count shows 45. The increment becomes 90 instead of 100, and if the earlier count settles at 50 before the new one starts, the result is 140 instead of 150. With the points added at scoring time, the formula sees 50, yields 100 and the total is 150. The formula itself is right; only its input is wrong.

Saving is the third reader I care about. GamePanel calls SaveProgress on this component, and that probably passes totalPoints on as the points part of the score. If it runs during the count, a partial number is stored. I still have to check how long the panel waits before saving, because a save made before IncPoints has finished its own delay would miss the last shot either way. What I can remove here is the whole second of uncertainty that follows.

So I want to separate the two roles. totalPoints becomes the plain truth and is increased once, in IncPoints, right after the increment is known. A private shownPoints holds the number currently written in totalPointsTMP, and the animation touches only that. I put the addition in IncPoints rather than at the start of the count because IncPointsTMP waits half a second before it starts the count, and a shot scored in that gap would again read an old total.

An alternative is to leave totalPoints animated and queue the counts so they never overlap. That fixes the lost 5 in my example but not the multiplier or the save, since both would still read a moving number. Making every reader wait for the count to finish spreads an animation concern across classes that only want a score. Dropping the count-up would be simplest, but it is a deliberate effect and should stay.

With the total safe, overlapping counts would still fight over the label, so only one should run. I keep the running Coroutine in totalPointsAnimation and stop it before starting another. The new count begins at shownPoints, which means the text continues from where the player sees it and does not jump. Its target is simply totalPoints, so it no longer needs the increment as a parameter. The coroutine clears the handle when it ends.

The check for a nonzero increment in IncPointsTMP stays useful. A shot worth 0 leaves the total alone, starts no count, and must not interrupt one already running for an earlier shot, which still reaches its own target. Negative increments need no special path: 50 with an increment of -10 gives a totalPoints of 40, and Lerp runs downward from 50 to 40. The present conditional that chooses between adding and subtracting never matters, because subtracting only happens when the increment is zero, so it can go.

Restart needs attention too. At present it sets totalPoints to 0 while a count may still be active, and that count then writes its values over the zero: a count from 0 to 10 interrupted at 5 goes on to leave 10 as the total of the new game. Restart should stop the count first, then clear the total, then show it. It also fills the points label from totalGoals, which happens to be 0 at that point; writing totalPoints there says what is meant and gives the same text.

For callers the signatures they use do not move, and totalPoints remains a public static int. The noticeable difference is timing: it now changes in one step when the shot is scored, where it used to drift over a second and settle later. The on-screen count keeps its one-second duration and rounding. The header comment says the total itself is counted up, which stops being true, so it has to describe the new split.

A play mode test should pin the behaviour rather than the frames. It should score 10 and then 20 in quick succession and expect totalPoints to be 30 as soon as the second IncPoints has passed its wait, and the label to read 30 once the counting is over. A second case should apply a multiplier of 3 while a count from 40 to 50 is running and expect 150. A third should call Restart in the middle of a count, let more than a second pass, and expect both the total and the label to be 0.

@@ -2,8 +2,9 @@
  * Keeps the match scoreboard: a result image and a points label for each shot, plus goal and point
  * totals held in static fields that other classes read through static methods. IncGoal fills the
  * image at slot totalTiradas and then advances it. IncPoints, run after it for the same shot, aims
- * its labels at slot totalTiradas - 1. IncPoints hands off to IncPointsTMP, which writes the
- * label, may toggle the extra-bonus shot and counts totalPoints up over one second.
+ * its labels at slot totalTiradas - 1. IncPoints adds the shot to totalPoints at once and hands
+ * off to IncPointsTMP, which writes the label, may toggle the extra-bonus shot and starts the
+ * one-second count-up of the total shown on screen. That count-up never touches totalPoints.
  */
 using DG.Tweening;
 using System.Collections;
@@ -32,6 +33,12 @@
 
         public TextMeshProUGUI totalPointsTMP;  // Total puntos
         public static int totalPoints;  // Total puntos
+        /// <summary>
+        /// Number currently written in totalPointsTMP. It trails totalPoints while the count-up
+        /// runs and equals it once the count-up ends.
+        /// </summary>
+        private int shownPoints;
+        private Coroutine totalPointsAnimation; // Animación del total en marcha, null si no hay
 
         public static int totalTiradas; //  Total de tiradas
         private static int maxTiradas;
@@ -158,6 +165,8 @@
                 if (_points == 0)
                     _points = 1;
 
+                // totalPoints already holds every earlier shot in full, even if the screen is
+                // still counting up to it.
                 total = (int)(totalPoints * (_points - 1));
             }
             else
@@ -167,6 +176,10 @@
             }
 
             Debug.Log($"inc: {total} | {_points}");
+
+            // Added here, before any animation, so whoever reads totalPoints from now on gets the
+            // settled value.
+            totalPoints += total;
 
             if (bonusTMPs != null && bonusTMPs.Count > 0)
             {
@@ -205,9 +218,9 @@
             // Animacion de crecer el texto
             ScalePointsTextAnimation(points[totalTiradas - 1].gameObject);
 
-            // Animacion de incrementar los puntos
+            // Animacion de incrementar los puntos en pantalla; totalPoints ya incluye este tiro
             if (_totalIncremented != 0)
-                StartCoroutine(TotalPointsTextAnimation(_totalIncremented));
+                StartTotalPointsAnimation();
 
         }
 
@@ -230,28 +243,50 @@
             });
         }
 
-        IEnumerator TotalPointsTextAnimation(int _totalIncremented)
+        /// <summary>
+        /// Starts the count-up of the total on screen. Only one runs at a time: a newer one
+        /// replaces it and goes on from the number currently shown.
+        /// </summary>
+        void StartTotalPointsAnimation()
+        {
+            StopTotalPointsAnimation();
+            totalPointsAnimation = StartCoroutine(TotalPointsTextAnimation());
+        }
+
+        void StopTotalPointsAnimation()
+        {
+            if (totalPointsAnimation != null)
+            {
+                StopCoroutine(totalPointsAnimation);
+                totalPointsAnimation = null;
+            }
+        }
+
+        void ShowTotalPoints(int _pointsToShow)
+        {
+            shownPoints = _pointsToShow;
+            totalPointsTMP.text = shownPoints.ToString();
+        }
+
+        IEnumerator TotalPointsTextAnimation()
         {
             float duration = 1f; // Duración de la animación
             float elapsed = 0f;  // Tiempo transcurrido desde el inicio de la animación
-            int startPoints = totalPoints; // Guardamos el valor inicial
-            // Only reached with a nonzero increment, so the target is startPoints plus it; 50 and
-            // -10 count down to 40.
-            int targetPoints = _totalIncremented != 0 ? startPoints + _totalIncremented : startPoints - _totalIncremented; // Sumamos o restamos dependiendo del valor recibido
+            int startPoints = shownPoints; // Empezamos desde el número que se ve en pantalla
+            // The target may be lower than the start; 50 shown and a total of 40 count down.
+            int targetPoints = totalPoints;
 
             while (elapsed < duration)
             {
                 elapsed += Time.deltaTime;
                 float t = Mathf.Clamp01(elapsed / duration); // Calculamos el progreso de la animación (valor entre 0 y 1)
-                // The static total is rewritten every frame, so anything reading totalPoints
-                // during this second sees an in-between value.
-                totalPoints = Mathf.RoundToInt(Mathf.Lerp(startPoints, targetPoints, t)); // Actualizamos el valor de points usando Lerp
-                totalPointsTMP.text = totalPoints.ToString();
+                // Only the number on screen takes in-between values.
+                ShowTotalPoints(Mathf.RoundToInt(Mathf.Lerp(startPoints, targetPoints, t)));
                 yield return null;
             }
 
-            totalPoints = targetPoints; // Aseguramos que se alcance el valor objetivo al finalizar la animación
-            totalPointsTMP.text = totalPoints.ToString();
+            ShowTotalPoints(targetPoints); // Aseguramos que se alcance el valor objetivo al finalizar la animación
+            totalPointsAnimation = null;
         }
 
         public void SaveProgress()
@@ -302,8 +337,10 @@
             totalGoalsTMP.text = totalGoals.ToString();
 
             // Reiniciar puntuaciones de puntos
+            // A count-up still running would write the old total over the zero, so it stops first.
+            StopTotalPointsAnimation();
             totalPoints = 0;
-            totalPointsTMP.text = totalGoals.ToString();
+            ShowTotalPoints(totalPoints);
 
 
 
